The experience bar in the top panel jumps straight to its new value whenever the player gains experience. On a level-up this reads badly: a bar that was nearly full suddenly shows a small amount, as if progress had been lost. We want the bar to move visibly to its new value, and on a level-up to run to its end and start again from empty, once for each level gained. Large gains should not drag on. Opening the panel should still show the current value at once, and the texts should keep changing immediately.

Every event that OnPanelOpen subscribes goes to OnDataChanged, which does nothing but call Refresh. Refresh divides m_CurExp by GetUpgradeExp for the current level and writes the result straight into m_ExpBar.fillAmount. The bar therefore has no notion of where it was before, and each gain shows as a cut from one width to another.

Within a level that is merely abrupt. With 30 of 120 the fill is 0.25, and a gain of 60 makes it 0.75 in the same call. Across a level it misleads. Say the player stands at level 3 with 90 of 120, so the fill is 0.75, and the gain leaves level 4 with 15 of 150. The present assignment takes the bar from 0.75 to 0.1, which looks like a loss at the very moment that should look like a reward.

The fill alone cannot tell a level-up from a loss, so the panel has to remember the level along with it. I keep both in one number, level plus fill. The example above becomes a move from 3.75 to 4.1, a plain rise of 0.35, and the fractional part of the moving number is what the bar draws. Several levels in one gain need no extra handling, because the number passes each whole value on its way and the bar restarts there each time.

That single number has one ambiguity: a full bar at level 3 and an empty bar at level 4 are both 4.0. Taking the fraction at the end of a glide would draw a full bar as empty. So I store the wanted fill separately in m_ExpFill and write that value once the target is reached, using Mathf.Repeat only on the way. If a full bar is then followed by the next level at zero, the two numbers are equal, nothing has to glide, and the bar is set to empty directly, which is right.

The ratio also needs a bound before it is added to the level. Experience above the requirement would otherwise spill into the next whole number, and a requirement of zero with some experience would give an infinite target that a glide could never reach. Image already clamps fillAmount to between 0 and 1, so applying Mathf.Clamp01 first changes nothing in what is finally drawn. Zero over zero stays not-a-number through the clamp. I write the check as a negated greater-than so that this case is assigned directly, as today, and does not start a glide.

I prefer a coroutine to an Update method. AbstractPanel may have its own Update, which I would have to check, and a second one here could hide it. The bar is also at rest most of the time, so a routine that exists only while something moves fits better. A coroutine cannot start on an inactive object, hence the isActiveAndEnabled test, which sets the bar directly in that case. Opening does the same through Refresh(true), since a bar that sweeps up from zero on every opening would suggest a gain that never happened.

The shared handler brings a subtlety. A diamond or TP event also runs Refresh, and it may arrive in the middle of a glide. It must neither snap the bar to its end nor send it back to the start. Because the shown and wanted positions live in fields, I can stop the running routine and start another that carries on from the same place. Restarting unconditionally also covers a routine that died when the object was deactivated, where a check for one already running would block every later glide.

Restarting has a trap of its own. If the routine waited a frame before its first step, an event in every frame could keep cancelling it before it moved. It therefore steps first and yields afterwards. Several events within one frame then push the bar slightly further than a single event would, which is harmless because MoveTowards never overshoots the target.

For pace I take two bars per second as the base and multiply it by the remaining distance when that is more than one level. From 3.25 to 3.75 the bar needs about a quarter of a second. From 3.5 to 8.5 it begins at ten bars per second and slows to the base rate over the last level, so a large reward does not hold the bar for seconds. I use unscaled time so that a changed time scale does not freeze the bar halfway.

A fall in the number, such as from reset player data, is assigned directly, because running backwards through levels has no meaning here. The level text still changes immediately, so for a moment it can show Lv.4 while the bar finishes level 3. I accept that: the number is the fact and the bar only catches up. The reward trails ask this panel only for the icon end positions, and those do not depend on the bar.

A test should pin the sequence with a fixed frame of 0.02 seconds. From 3.25 towards 3.75, the first step gives a fill of 0.29 where the present code gives 0.75. From 3.75 towards 4.1, the fill rises to 0.99, continues at 0.03 and ends at 0.1. Further cases are a full bar that stays at 1 when its glide ends, a diamond event during a glide that leaves the target alone, and an opening that shows the exact value at once. It still has to be checked whether the player data is ever announced with the experience already reduced but the level not yet raised, since that order would set the bar back before it rises.

@@ -2,8 +2,10 @@
  * Lays out the top bar at fixed positions once, then keeps its texts and experience bar in step
  * with the player data. OnUIInit places the icons and texts. OnPanelOpen subscribes every
  * currency, experience and level event to one handler, and each event rereads all values through
- * Refresh instead of applying the change that it carries.
+ * Refresh instead of applying the change that it carries. The texts change at once, while the
+ * experience bar glides to its new value and starts again from empty at each level gained.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
         /// 1290).
         /// </summary>
         private static readonly Vector2 COUNT_OFFSET = new Vector2(80f, 0f);
+        /// <summary>
+        /// Full bars per second that the experience bar covers when a level or less remains.
+        /// </summary>
+        private const float EXP_BAR_SPEED = 2f;
 
         [SerializeField]
         private Text m_GoldText;
@@ -39,6 +45,14 @@
         private Transform m_CoinIcon;
         [SerializeField]
         private Transform m_DiamondIcon;
+
+        // Positions of the experience bar, counted as level plus fill: 3.25 is a quarter of level 3.
+        private float m_ExpShown;
+        private float m_ExpTarget;
+        // The fill to end on. A full level 3 and an empty level 4 are both 4.0, so m_ExpTarget
+        // alone cannot tell them apart.
+        private float m_ExpFill;
+        private Coroutine m_ExpGlide;
 
         protected override void OnUIInit()
         {
@@ -62,7 +76,8 @@
             RegisterEvent(EventID.OnAddExp, OnDataChanged);
             RegisterEvent(EventID.PlayerUpgrade, OnDataChanged);
             RegisterEvent(EventID.OnAddTPCount, OnDataChanged);
-            Refresh();
+            // Nothing was gained by opening the panel, so the bar starts at its value.
+            Refresh(true);
         }
 
         /// <summary>
@@ -81,10 +96,10 @@
 
         private void OnDataChanged(int key, params object[] param)
         {
-            Refresh();
+            Refresh(false);
         }
 
-        private void Refresh()
+        private void Refresh(bool instant)
         {
             PlayerInfoData player = GameDataMgr.S.GetPlayerInfoData();
             // Gold goes through DigitMgr's display formatting, while diamonds and TP are shown as
@@ -94,8 +109,44 @@
             m_LevelText.text = "Lv." + player.Level;
             m_TPText.text = GameDataMgr.S.GetTalentData().m_TPCount.ToString();
             // The float cast makes this a fractional division: with 30 current experience and 120
-            // needed for the level, fillAmount is 0.25.
-            m_ExpBar.fillAmount = (float)player.m_CurExp / player.GetUpgradeExp(player.Level);
+            // needed for the level, fill is 0.25. The clamp keeps surplus experience from counting
+            // as part of the next level.
+            float fill = Mathf.Clamp01((float)player.m_CurExp / player.GetUpgradeExp(player.Level));
+            ShowExp(player.Level, fill, instant);
+        }
+
+        private void ShowExp(int level, float fill, bool instant)
+        {
+            m_ExpFill = fill;
+            m_ExpTarget = level + fill;
+            // A glide under way is replaced by one that carries on from m_ExpShown.
+            if (m_ExpGlide != null)
+            {
+                StopCoroutine(m_ExpGlide);
+                m_ExpGlide = null;
+            }
+            // Only a rise glides. The negated comparison also sends NaN (0 / 0) this way.
+            if (instant || !isActiveAndEnabled || !(m_ExpTarget > m_ExpShown))
+            {
+                m_ExpShown = m_ExpTarget;
+                m_ExpBar.fillAmount = fill;
+                return;
+            }
+            m_ExpGlide = StartCoroutine(GlideExpBar());
+        }
+
+        private IEnumerator GlideExpBar()
+        {
+            while (m_ExpShown < m_ExpTarget)
+            {
+                // Step before yielding, so that events in every frame cannot hold the bar still.
+                // With several levels to go the bar runs faster in proportion.
+                float speed = EXP_BAR_SPEED * Mathf.Max(1f, m_ExpTarget - m_ExpShown);
+                m_ExpShown = Mathf.MoveTowards(m_ExpShown, m_ExpTarget, speed * Time.unscaledDeltaTime);
+                m_ExpBar.fillAmount = m_ExpShown < m_ExpTarget ? Mathf.Repeat(m_ExpShown, 1f) : m_ExpFill;
+                yield return null;
+            }
+            m_ExpGlide = null;
         }
     }
 }
